InstagramTokenManager has two private methods, one that exchanges the short-lived token and one that refreshes the long-lived token. Both carry the same block of code: send a GET under GraphBaseUrl, parse the JSON, read access_token, and stamp an expiry of the fixed 60-day lifetime from now. The only difference is the request path and query.

Any future change to how a long-lived token is read or dated has to be made twice, and the two copies can drift apart. I want that shared work done in one place, with the same URLs, exceptions and resulting tokens as today.

Inside the token manager, ExchangeShortLivedTokenForLongLivedToken and RefreshLongLivedToken are written out in full. Each one builds a url string from _instagramOptions.GraphBaseUrl, awaits _httpClient.GetStringAsync(url) and runs JObject.Parse on the response. Each then returns a new InstagramToken whose Token is json["access_token"]?.ToString() and whose ExpirationTime is DateTime.UtcNow + _tokenExpiration. Apart from the path and query after the base URL, the two methods match line for line. Only the path and query differ between the two operations: the exchange sends grant_type=ig_exchange_token with the client secret and the short-lived token to access_token, and the refresh sends grant_type=ig_refresh_token with the current long-lived token to refresh_access_token.

The duplication matters because this is exactly where the manager decides what a stored token looks like. Both SetupToken and RefreshToken save whatever these methods return. Suppose someone later changes how the expiry is computed or how a missing access_token is handled. If they touch one copy and not the other, exchanged tokens and refreshed tokens end up dated differently, and ShouldBeRefreshed would then treat them inconsistently.

My plan is a private helper, RequestLongLivedToken, that takes the path and query relative to GraphBaseUrl. It does the GET, the parse and the construction of the token. The two existing methods keep their names, signatures and doc comments and become one-line calls that pass their own query. I keep them instead of inlining the helper into SetupToken and RefreshToken because their names say which grant is being made, and RefreshLongLivedToken carries the comment explaining why only unexpired tokens can be refreshed. Folding the SaveToken call into the helper is another option, but it would make the methods' return values pointless and mix storing into what is a pure request step, so I leave saving where it is.

The helper receives the relative part and prefixes $"{_instagramOptions.GraphBaseUrl}/" itself. That keeps the base URL handling in one spot while the callers still write out their query strings in full, in the same parameter order as now. Take a short-lived token "abc". The exchange today requests GraphBaseUrl followed by /access_token?grant_type=ig_exchange_token&client_secret=<ClientSecret>&access_token=abc. After the change the helper receives access_token?grant_type=ig_exchange_token&client_secret=<ClientSecret>&access_token=abc and joins it with a slash, which produces the identical string. The refresh of "xyz" likewise still becomes GraphBaseUrl/refresh_access_token?grant_type=ig_refresh_token&access_token=xyz.

Behaviour on responses stays as it is. A body of {"access_token":"new"} yields Token "new" with ExpirationTime equal to UtcNow plus 60 days, measured after the response arrives, both before and after the change. A body of {} still yields a token whose Token is null, which the exchange doc comment already promises. I restate that promise on the helper, since that is now where it holds. An HttpRequestException from GetStringAsync, or a JSON reader exception from JObject.Parse, still propagates unwrapped through the calling method. RefreshToken, and GetToken's filter on HttpRequestException, therefore see the same exceptions as before.

The callers await the helper with return await instead of returning its task directly. That keeps both methods async with their current declarations, and any exception still surfaces when the caller awaits, just as it does now.

There is one other place to adjust. The doc comment on _tokenExpiration says every token obtained by exchange or refresh gets the 60-day lifetime. That stays true, but it is worth pointing it at the single method that now applies the lifetime, so the next reader finds the stamping in one place. Nothing else in the class refers to the bodies being merged.

A test should pin down that the exchange and the refresh still hit the same relative paths with the same query parameters against a configured GraphBaseUrl. It should also check that a response without access_token produces a token with a null Token and an expiry roughly sixty days ahead. Running that test against both operations would show that the two paths really do share one behaviour now.

@@ -541,7 +541,7 @@
 
         /// <summary>
         /// Fixed at 60 days. Every token obtained by exchange or refresh is given this lifetime
-        /// from the moment it is received.
+        /// from the moment it is received, in RequestLongLivedToken.
         /// </summary>
         private readonly TimeSpan _tokenExpiration;
 
@@ -568,18 +568,8 @@
         /// </summary>
         private async Task<InstagramToken?> ExchangeShortLivedTokenForLongLivedToken(string shortLivedToken)
         {
-            var url =
-                $"{_instagramOptions.GraphBaseUrl}/access_token?grant_type=ig_exchange_token&client_secret={_instagramOptions.ClientSecret}&access_token={shortLivedToken}";
-
-            var response = await _httpClient.GetStringAsync(url);
-
-            var json = JObject.Parse(response);
-
-            return new InstagramToken
-            {
-                Token = json["access_token"]?.ToString(),
-                ExpirationTime = DateTime.UtcNow + _tokenExpiration
-            };
+            return await RequestLongLivedToken(
+                $"access_token?grant_type=ig_exchange_token&client_secret={_instagramOptions.ClientSecret}&access_token={shortLivedToken}");
         }
 
         /// <summary>
@@ -589,10 +579,19 @@
         /// </summary>
         private async Task<InstagramToken?> RefreshLongLivedToken(string longLivedToken)
         {
-            var url =
-                $"{_instagramOptions.GraphBaseUrl}/refresh_access_token?grant_type=ig_refresh_token&access_token={longLivedToken}";
-
-            var response = await _httpClient.GetStringAsync(url);
+            return await RequestLongLivedToken(
+                $"refresh_access_token?grant_type=ig_refresh_token&access_token={longLivedToken}");
+        }
+
+        /// <summary>
+        /// Shared by the exchange and refresh calls: sends a GET to the given path and query under
+        /// GraphBaseUrl and wraps the returned access_token in a token that expires
+        /// _tokenExpiration from now. A response without access_token yields a token whose Token
+        /// is null.
+        /// </summary>
+        private async Task<InstagramToken?> RequestLongLivedToken(string pathAndQuery)
+        {
+            var response = await _httpClient.GetStringAsync($"{_instagramOptions.GraphBaseUrl}/{pathAndQuery}");
 
             var json = JObject.Parse(response);
 
